The stack only hands back one token at a time, top first, so anyone collecting several results gets them backwards and may consume some before finding there are too few. Allow taking a given number of entries together, deepest first, leaving the stack untouched if it holds fewer.

Pop takes items[0], removes it and returns it. Because index 0 is the top, a caller wanting several values receives them in reverse and has to put them back in order itself. Callers already feel this: operators pop the second operand before the first, and the curve evaluation compares the final count with the expected number of outputs before it starts popping results. With a, b and c pushed in that order, three calls to Pop give c, b, a.

I want a group pop beside the single one. PopRange(3) on that same stack returns [a, b, c] and removes all three; PopRange(2) returns [b, c] and leaves a. The simplest version would call Pop in a loop and fill an array from the end, but it would discover a shortage only after consuming whatever was there. Checking the count first, then copying and removing the front of the list in one go, avoids that. With only a and b present, asking for three throws and both stay, whereas repeated Pop calls would already have taken them by the time the third one fails.

For the shortage I use EvaluationException, which is probably what callers already expect from an underflow, with a message giving the number needed and the number available. A count of zero returns an empty array. A negative count passes the depth comparison, but GetRange rejects it with an argument exception before RemoveRange runs, so the stack is intact there too. The returned tokens are the stacked objects themselves, not clones, just as Pop hands back the object it removes.

Pop keeps its behaviour, so existing callers need no change. The class summary mentions plain push and pop but no group form, so it should cover the group form as well. Tests should pin down the deepest-first order, what remains after a partial take, the zero case, and that both the too-large and the negative request leave Count unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A bounded stack of Token values kept in a list whose index 0 is the top, offering push and pop
+/// A bounded stack of Token values kept in a list whose index 0 is the top, offering push, pop
+/// of a single entry or of a group,
 /// plus operations that rearrange or copy entries near the top. Operations that take an operand pop
 /// it first and check that it is a non-negative integer number token, raising
 /// CloneUnsupportedException if not. They then check that enough items remain, raising
@@ -146,6 +147,24 @@
 		Token result = items[0];
 		items.RemoveAt(0);
 		return result;
+	}
+
+	/// <summary>
+	/// Pops the top count entries together and returns them deepest first, so the former top comes
+	/// last. Nothing is removed when the stack holds fewer than count entries.
+	/// </summary>
+	public Token[] PopRange(int count)
+	{
+		if (items.Count < count)
+		{
+			throw new EvaluationException(string.Format("Stack underflow: {0} items needed, {1} available.", count, items.Count));
+		}
+		// GetRange rejects a negative count before anything is removed.
+		System.Collections.Generic.List<Token> popped = items.GetRange(0, count);
+		items.RemoveRange(0, count);
+		// The list runs top-first, so it is reversed for the caller.
+		popped.Reverse();
+		return popped.ToArray();
 	}
 
 	public void Rotate()
